The game manager decides whether a scene is gameplay or menu by comparing its name with the single hard-coded string "InGame". Every other scene, including any additional gameplay scene, is treated as a menu. Loading such a scene therefore clears the current user and fires the menu events, so any gameplay level that lives in its own scene cannot be added without breaking networking and rankings. I want the set of scene names that count as in-game to be configurable on the component. The default should be just "InGame", so existing projects behave exactly as they do now.

Right now `SceneLoaded` and `SceneUnloaded` each switch on `arg0.name`. The only case label is "InGame", and everything else goes to `default`. On load, the default branch sets `User = null` and invokes `onMenuLoaded`. On unload, it invokes `onMenuUnloaded`. The header comment states the rule: any scene not named "InGame" counts as a menu.

The rule is fine while the game has exactly one gameplay scene. It is brittle as soon as a second one appears, such as a separate arena, a night version of the level, or a tutorial scene with the same networking. Loading that scene today drops the logged-in user and tells every listener that a menu came up. The network players manager subscribes to `onMenuLoaded`, and during play it sends positions using `GameManager.Instance.User.id`. It would probably react to the bogus menu event and then hit a null `User`. The same goes for the rank and message code that read `User.id`. The only workaround is to keep adding case labels in two places in this class. That is easy to get half right, with one switch updated and the other forgotten.

I want the classification to come from one serialized field, `inGameScenes`, a string array initialised to `{ "InGame" }`. A single private helper, `IsInGameScene`, answers the question for both handlers. Both switches then become a plain if/else on that helper. The comment on clearing the user stays with the menu branch of `SceneLoaded`, because it is still true there.

I considered a second approach: keep the switches and add a flag that turns off the user reset. That only patches one symptom. The in-game events would still not fire for the extra scene, and the menu events still would. The real gap is which scenes count as gameplay, so the option should control exactly that.

Defaults are the main compatibility concern. Unity runs field initialisers when a component is created. A `GameManager` added with `AddComponent` in the menu stub therefore gets `{ "InGame" }` without anyone setting it, and behaves as before. A scene named "InGame" still fires `onInGameLoaded` and keeps `User`. A scene named "MainMenu" still nulls `User` and fires `onMenuLoaded`. The comparison stays an exact, case-sensitive match, like the old case label, so "ingame" remains a menu just as it is today.

Take "InGame_Night" as an example. Under the present code it falls into `default`, so `User` becomes null and `onMenuLoaded` fires. If `inGameScenes` is set to `{ "InGame", "InGame_Night" }`, the same load fires `onInGameLoaded` and leaves `User` untouched, and unloading it fires `onInGameUnloaded` instead of `onMenuUnloaded`.

Edge cases: someone may empty the array in the inspector, or set it to null from code. I treat a null array as having no in-game scenes instead of throwing inside a scene callback. Every scene is then a menu, which is the most conservative reading and matches what an empty list means. An empty array gets the same result naturally. Duplicate entries are harmless. The check is a LINQ `Contains`, and `System.Linq` is already imported for the country lookups, so nothing new is needed. The header comment has to change, because "any scene not named InGame counts as a menu" is no longer the whole rule.

A test should pin down four things. With the default field, "InGame" fires only the in-game load event and keeps `User`. With the default field, any other name clears `User` and fires the menu event. After a second name is added to `inGameScenes`, that scene fires the in-game load and unload events and `User` survives. With `inGameScenes` set to null, loading "InGame" is treated as a menu without an exception.

@@ -1,8 +1,8 @@
 /*
  * Keeps one game-wide object that loads the country list with flags, holds the current user and
- * relays scene load and unload events as menu or in-game actions. Any scene not named "InGame"
- * counts as a menu, and loading one clears the user. Country lookups are static, so callers need
- * no instance.
+ * relays scene load and unload events as menu or in-game actions. Scenes listed in inGameScenes
+ * (by default only "InGame") count as in-game; any other scene counts as a menu, and loading one
+ * clears the user. Country lookups are static, so callers need no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     public bool GetServerItems = false;
     public bool guestPlayer = false;// para cuando juega como invitado
     public bool correctPromotionCode = false; // se puso un codigo de promo correcto 
+
+    // Scene names treated as in-game; every other scene counts as a menu. Extend it in the
+    // inspector when gameplay lives in more than one scene. Names must match exactly.
+    public string[] inGameScenes = { "InGame" };
 
     public static Dictionary<string,string> CountriesDatabase;
 
@@ -57,31 +61,35 @@
     
     void SceneUnloaded(Scene arg0)
     {
-        switch (arg0.name)
+        if (IsInGameScene(arg0.name))
         {
-            case "InGame":
-                onInGameUnloaded?.Invoke();
-                break;
-            default:
-                onMenuUnloaded?.Invoke();
-                break;
+            onInGameUnloaded?.Invoke();
+        }
+        else
+        {
+            onMenuUnloaded?.Invoke();
         }
     }
 
     void SceneLoaded(Scene arg0, LoadSceneMode arg1)
     {
-        switch (arg0.name)
+        if (IsInGameScene(arg0.name))
         {
-            case "InGame":
-                onInGameLoaded?.Invoke();
-                break;
-            default:
-                // Returning to any menu scene drops the logged-in user, so code reading User in
-                // menus gets null until it is set again.
-                User = null;
-                onMenuLoaded?.Invoke();
-                break;
+            onInGameLoaded?.Invoke();
         }
+        else
+        {
+            // Returning to any menu scene drops the logged-in user, so code reading User in
+            // menus gets null until it is set again.
+            User = null;
+            onMenuLoaded?.Invoke();
+        }
+    }
+
+    private bool IsInGameScene(string sceneName)
+    {
+        // A null list means no scene is in-game, so every scene is handled as a menu.
+        return inGameScenes != null && inGameScenes.Contains(sceneName);
     }
     
     public void QuitFollowDORLATRA()
